The wizard step that asks for the file's purpose keeps four independent yes/no choices, and nothing stops several from being on together. When that happens, a fixed order picks the result instead of the user's last choice: turning on Normal after RetificacaoTotal still yields RetificacaoTotal. Loading a second purpose into the same step also leaves the earlier one on. We want the choices to be exclusive: turning one on turns the other three off, whether it comes from the screen or from loading the DTO. Turning a choice off should affect only that choice, and with none on the result stays Normal.

Finalidade is a single value in the DTO, but the step represents it as four booleans, Normal, RetificacaoTotal, RetificacaoAditiva and Desfazimento. Each setter does only one thing: it hands its own value to SetProperty. No setter knows about the other three flags, so the object accepts combinations that have no meaning as a purpose, such as a total rectification that is also an undoing.

The way back from flags to a value papers over this with a priority. The summary above FinalidadeArquivo spells it out: RetificacaoTotal first, then RetificacaoAditiva, then Desfazimento, with Normal as the fallback, and the Normal flag is never read at all. So the present design does have an answer for every combination, but that answer has nothing to do with which flag was chosen last. For a step whose whole job is to record one choice, that is the wrong tiebreaker.

Normal suffers most. Take a step where RetificacaoTotal is already true and code sets Normal to true. Today both flags are true, and since the first check finds RetificacaoTotal, the purpose comes out as Finalidade.RetificacaoTotal. The user's explicit return to Normal is lost unless something else happens to set RetificacaoTotal to false. With the new setters, assigning true to Normal first clears the other three, then stores true, and the fallback gives Finalidade.Normal.

A second example shows the same thing between two flags that are read. Set RetificacaoAditiva to true and then Desfazimento to true. Today the result is RetificacaoAditiva, which is exactly the case the summary mentions. Afterwards RetificacaoAditiva is false by the time Desfazimento becomes true, and the result is Desfazimento. In the reverse order the result is RetificacaoAditiva both before and after, but afterwards because it was chosen last and not because it ranks higher.

The screen probably binds these flags to radio buttons, and a radio group would normally push false to the option being left. That may hide the problem in everyday use, but it makes correctness depend on how the view is grouped. It also does nothing for assignments made in code, and ProjectedAsViewModel is precisely such an assignment. The rule belongs where the flags live, so that any view or caller gets it.

Projection has its own version of the gap. Its comment says that flags are only ever set true there and never cleared. If the DTO holds Desfazimento on the first projection and Normal on the second, both flags end up true, and reading back gives Desfazimento although the DTO says Normal. Because the switch assigns through the public properties, exclusive setters resolve this without touching the switch itself. I only need to correct the comment that would otherwise become false.

I considered storing one Finalidade and deriving the four booleans from it, which would make invalid combinations impossible to express. It is attractive, but each property currently goes through GetProperty and SetProperty under its own name, and that is probably what raises the change notification the bindings rely on. Deriving the flags would mean raising notifications for properties by hand, and I would have to lean on base class members that this class does not use yet. It would also need an extra state for no flag being on. Reordering the priority is no alternative at all, since no fixed order can express the last choice.

So I keep four stored flags and add one private helper, DesmarcarOutras, which takes the chosen purpose and sets every other flag to false. It assigns through the properties, not around them, so each cleared flag goes through its own SetProperty call and a bound control can follow it. Each setter calls the helper only when the incoming value is true. That condition also prevents recursion: the false assignments made inside the helper reach setters that skip the helper, so the chain ends after one level.

The order inside a setter matters a little. Clearing first and storing true afterwards means an observer reacting to the notifications may briefly see no flag on, which reads as Normal, but never sees two on. The other order would briefly expose the very combination I want to rule out. I prefer the momentary empty state, because it is already a legal one with a defined meaning.

Assigning false stays a local operation. If RetificacaoTotal is true and is set to false, the other three are not touched, no flag is on, and the purpose is Normal, as it is today. I do not turn Normal on automatically in that case. A radio group probably clears the old option just before setting the new one, and forcing Normal in between would only cause extra flicker. A DTO value outside the four cases still matches nothing in the switch and leaves the flags alone; on a fresh step that means none is on and reading back yields Normal. I keep that behaviour and state it more precisely in the comment.

For callers, names, types and constructors are unchanged. The wizard creates this step with new Passo2ViewModel(dto) and passes it to Passo2AbaViewModel, and that keeps working as is. What a caller can notice is that setting one flag to true now changes the other three, and that the last choice wins where the priority used to. The setters still do not write to Dto, so the remark beside the Normal setter remains correct. If the base constructor runs the projection, which is probable, the helper is safe there, because it needs no field of this class to be initialised.

A test should go through every ordered pair of flags, set both to true, and check that only the second is on and that AtualizarDto delivers the matching Finalidade. The pair ending in Normal deserves attention, since that flag is never read. Beyond that I would pin down three things: projecting twice with different DTO values leaves only the second one on, setting the only active flag to false yields Normal, and setting an inactive flag to false does not disturb the active one.

@@ -1,7 +1,8 @@
 /*
  * Step two of the wizard: the file's purpose. Dto.FinalidadeArquivo maps to four boolean flags,
- * one per Finalidade value. ProjectedAsViewModel sets the flag matching the DTO. The private
- * FinalidadeArquivo property turns the flags back into one value by a fixed priority, and
+ * one per Finalidade value. Setting one flag to true clears the other three, so the last choice
+ * wins. ProjectedAsViewModel sets the flag matching the DTO. The private
+ * FinalidadeArquivo property turns the flags back into one value, and
  * AtualizarDto writes that value into the target DTO.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
@@ -26,31 +27,76 @@
             get { return GetProperty(() => Normal); }
             // Unlike step one's dates, these setters do not touch Dto. The choice reaches the DTO
             // only through AtualizarDto.
-            set { SetProperty(() => Normal, value); }
+            set
+            {
+                if (value)
+                {
+                    DesmarcarOutras(Finalidade.Normal);
+                }
+                SetProperty(() => Normal, value);
+            }
         }
 
         public bool RetificacaoTotal
         {
             get { return GetProperty(() => RetificacaoTotal); }
-            set { SetProperty(() => RetificacaoTotal, value); }
+            set
+            {
+                if (value)
+                {
+                    DesmarcarOutras(Finalidade.RetificacaoTotal);
+                }
+                SetProperty(() => RetificacaoTotal, value);
+            }
         }
 
         public bool RetificacaoAditiva
         {
             get { return GetProperty(() => RetificacaoAditiva); }
-            set { SetProperty(() => RetificacaoAditiva, value); }
+            set
+            {
+                if (value)
+                {
+                    DesmarcarOutras(Finalidade.RetificacaoAditiva);
+                }
+                SetProperty(() => RetificacaoAditiva, value);
+            }
         }
 
         public bool Desfazimento
         {
             get { return GetProperty(() => Desfazimento); }
-            set { SetProperty(() => Desfazimento, value); }
+            set
+            {
+                if (value)
+                {
+                    DesmarcarOutras(Finalidade.Desfazimento);
+                }
+                SetProperty(() => Desfazimento, value);
+            }
+        }
+
+        /// <summary>
+        /// Clears every flag except the one of the given purpose. The setters call this only when
+        /// their value is true, so the false assignments below do not cascade.
+        /// </summary>
+        private void DesmarcarOutras(Finalidade escolhida)
+        {
+            if (escolhida != Finalidade.Normal)
+                Normal = false;
+            if (escolhida != Finalidade.RetificacaoTotal)
+                RetificacaoTotal = false;
+            if (escolhida != Finalidade.RetificacaoAditiva)
+                RetificacaoAditiva = false;
+            if (escolhida != Finalidade.Desfazimento)
+                Desfazimento = false;
         }
 
         public override void ProjectedAsViewModel()
         {
-            // Flags are only ever set true here, never cleared. A value outside the four cases
-            // sets no flag, and reading it back then yields Normal.
+            // The setter of the matching flag clears the others, so projecting again replaces the
+            // earlier choice. A value outside the four cases leaves all flags as they are; on a
+            // fresh view model none is set, and reading it back then yields Normal.
             switch (Dto.FinalidadeArquivo)
             {
                 case Finalidade.Normal:
@@ -69,9 +115,9 @@
         }
 
         /// <summary>
-        /// Priority is RetificacaoTotal, then RetificacaoAditiva, then Desfazimento, with Normal as
-        /// the fallback. The Normal flag is never read, so all flags false also gives Normal. If
-        /// RetificacaoAditiva and Desfazimento are both true, the result is RetificacaoAditiva.
+        /// The setters keep at most one flag true, so the order of the checks does not decide the
+        /// result. Normal is the fallback: its flag is never read, so all flags false also gives
+        /// Normal.
         /// </summary>
         private Finalidade FinalidadeArquivo
         {
